The round banner and HUD code in All is written out as long runs of near-identical blocks. There are ten cases for the tens digit and ten for the units digit, and each one instantiates, names and blanks a prefab. The life counter has four copies of the same rebuild, the round table has ten separate ifs, and the dismissal has one copy for the key and one for touch. Tuning a round or changing how the banner is built means editing many copies in step. Rewrite this part so each step is expressed once. Game behaviour stays identical: same objects, names, positions, fade speed and per-round counts.

The banner phase of Update builds a two-digit round number every time RoundNumbVisionDop is null. It does this with twenty if-blocks. Ten test RoundFlag/10 against 0 to 9 and ten test RoundFlag-RoundFlag/10*10 against 0 to 9. Every block does the same five things: it instantiates one of r0 to r9 at RDesyatkyX or REdinicyX, sets the name, reads the material colour, sets alpha to 0 and writes the colour back. The only differences are the prefab and which field receives the result. The blocks have already drifted apart in small ways: the r0 tens block sets the colour before the name while the others set the name first. That is harmless today, but it is a sign that nobody can keep twenty copies in step.

The same pattern repeats around the banner. The alpha-zero dance is written once more for RoundNumbVisionDop itself. The fade-in repeats a read, add 0.05 and write sequence for the banner and both digits. The dismissal is written twice, once under Input.GetKeyDown("down") and once under Input.touchCount > 0. Both copies set RoundStartFlag to 0, set Edinozdy to 0, destroy the three banner parts by name and reset RoundNumbVisionDopCheck, only in a different order. The life counter has four blocks that each destroy "LifeWisualCount" and instantiate a Life prefab at -1.56, 2.18. The round table is ten consecutive ifs that each assign StartRoundEnemy and StartMaxBomb.

None of this is wrong at runtime. It is, though, the part of the class most likely to be touched next, because round tuning and banner appearance are exactly what a maintainer adjusts. As it stands, every such adjustment multiplies. I want each idea to appear once: a table for the round counts, an array of digit prefabs, and small helpers for setting alpha, fading, making a digit, rebuilding the life counter and dismissing the banner.

For the digits, the fields r0 to r9 are wired in the Inspector and must stay as they are. The banner's doc comment already says they are chosen by digit value. So I gather them into a private GameObject array in Start, in order r0 to r9, and the digit value indexes it directly. I fill it in Start rather than at declaration because the prefab references only exist once the object is set up. Start always runs before the first Update, so the banner never sees an unfilled array. A helper then takes the digit, the x position and the name, instantiates from the array at (x, 0, 0), names the result, sets alpha 0 and returns it. RDesyatky and REdinicy are assigned from that return value just as they are today.

I keep the arithmetic exactly as written: tens as RoundFlag/10 and units as RoundFlag-RoundFlag/10*10. That way the existing comments about RoundFlag 7 and 10 stay true. There is one edge to respect. Today, if a digit value falls outside 0 to 9, no block matches and the field keeps its previous value. An array index would throw instead. So each lookup is guarded by a 0 to 9 range check, and outside that range the field is left alone, as it is now. The banner only runs while RoundFlag is below 11, and RoundFlag is otherwise set to 1 by Start and by the main menu, so the guard should never trigger. It still keeps the rewrite from changing failure behaviour.

Two examples. With RoundFlag 7, the present code matches the RoundFlag/10==0 block, giving r0 at -0.2, and the ==7 units block, giving r7 at 0.2. The new code computes tens 0 and units 7, and the helper instantiates the array entries 0 and 7, which are r0 and r7, at the same positions and under the names "RDesyatky" and "REdinicy". With RoundFlag 10, the present code picks r1 for tens and r0 for units. The new code computes 1 and 0 and picks the same two prefabs.

The round table becomes two private static readonly int arrays indexed by RoundFlag-1. Enemies are 1, 2, 3, 2, 3, 3, 3, 3, 3, 3 and bombs are 6, 6, 9, 9, 9, 9, 12, 12, 12, 12, which matches each of the ten existing cases. The lookup only runs when RoundFlag is between 1 and the table length. That preserves the documented behaviour that at RoundFlag 11 or 12 nothing is written and StartRoundEnemy keeps its last value. For RoundFlag 4 the old chain gives 2 enemies and 9 bombs, and the new lookup reads index 3 of each array and gives the same. For RoundFlag 12, neither version assigns anything.

I keep StartRoundEnemy and StartMaxBomb as public statics with the same names. The bomb script reads All.StartMaxBomb and the enemy controller reads All.StartRoundEnemy, and both must keep getting the same numbers. The tables are private, so nothing outside the class starts to depend on them. The class is also enumerated by reflection in the host, and private members do not affect that.

For alpha, one helper sets a given alpha on an object's material colour. The initial transparency of RoundNumbVisionDop and of each digit goes through it with 0. The per-frame fade goes through a second helper that adds 0.05 to the current alpha. The banner therefore still reaches full opacity after about twenty frames, and the check that REdinicy's alpha is at least 1 behaves as before. The RoundNumbVisionDopCheck guard around the banner's own transparency stays in place.

The two dismissal copies fold into one helper. It does what both copies do: RoundStartFlag and Edinozdy to 0, Find and Destroy "RoundNumbVisionDop", "REdinicy" and "RDesyatky", and RoundNumbVisionDopCheck back to 0. I also join the two triggers into one condition, the down key or any touch, still gated on full opacity of the units digit. The only observable difference is the frame where a key press and a touch happen together. Today the dismissal sequence runs twice and issues a second Destroy on objects already marked for destruction. After the rewrite it runs once. The end state is the same either way, so I accept this and mention it rather than reproduce the double call.

The life counter keeps its four conditions exactly, because they differ in meaning. Lives 2 and 1 rebuild while ShipDamageFlag is 1, and lives 3 and 0 rebuild while RoundStartFlag is 1. Only the bodies collapse into one helper that takes the Life prefab. That helper keeps the fixed name "LifeWisualCount", which the next rebuild's Find depends on, and keeps the same position.

I am deliberately leaving the phase 3 clear-up alone, even though it is also repetitive. Its exit condition depends on the last value left in Destroyer2 after the Bomb_Air_this lookup. Reshaping it invites subtle changes to when a round advances, and that is a separate concern from the banner and HUD.

For tests, the existing check that RoundFlag and ShipLife start at 1 and 3 should still hold, because Start still sets RoundFlag to 1. A test worth adding drives RoundFlag through 1 to 10, runs an Update, and asserts the StartRoundEnemy and StartMaxBomb pairs against the old table. It should also check that RoundFlag 11 leaves them at 3 and 12. Another test should check that with RoundFlag 10 the objects named "RDesyatky" and "REdinicy" come from r1 and r0, and that both start at alpha 0 and reach 1 after twenty updates.

@@ -67,6 +67,10 @@
 	public GameObject r8;
 	public GameObject r9;
 	public GameObject r0;
+	/// <summary>
+	/// r0 to r9 gathered in Start, in digit order, so a digit value indexes its prefab directly.
+	/// </summary>
+	private GameObject[] RDigits;
 	
 	public GameObject RDesyatky;
 	public GameObject REdinicy;
@@ -97,6 +101,12 @@
 	public static int RoundFlag;
 	[System.NonSerialized]
 	public static int StartMaxBomb;
+	/// <summary>
+	/// Enemy and bomb counts per round, indexed by RoundFlag-1, so entry 0 is round 1 and entry 9
+	/// is round 10.
+	/// </summary>
+	private static readonly int[] RoundEnemyTable = {1, 2, 3, 2, 3, 3, 3, 3, 3, 3};
+	private static readonly int[] RoundBombTable = {6, 6, 9, 9, 9, 9, 12, 12, 12, 12};
 	[System.NonSerialized]
 	public static int ShipVechicle;
 	/// <summary>
@@ -121,6 +131,8 @@
 		RoundFlag=1;
 		RoundStartFlag=1;
 		RoundNumbVisionDopCheck =0;
+		
+		RDigits = new GameObject[] {r0, r1, r2, r3, r4, r5, r6, r7, r8, r9};
 		
 		
 		
@@ -158,73 +170,31 @@
 		// ShipDamageFlag stays 1 until the next spawn, so the counter is destroyed and re-created
 		// every frame until then.
 		if(ShipLife==2 && ShipDamageFlag==1){
-			Destroyer = GameObject.Find("LifeWisualCount");
-			Destroy(Destroyer);
-			
-			LifeWisualCount = Instantiate(Life2, new Vector3(-1.56f, 2.18f, 1), transform.rotation);
-			LifeWisualCount.name ="LifeWisualCount";
+			ShowLifeCount(Life2);
 		}
 		
 		if(ShipLife==1 && ShipDamageFlag==1){
-			Destroyer = GameObject.Find("LifeWisualCount");
-			Destroy(Destroyer);
-			
-			LifeWisualCount = Instantiate(Life1, new Vector3(-1.56f, 2.18f, 1), transform.rotation);
-			LifeWisualCount.name ="LifeWisualCount";
+			ShowLifeCount(Life1);
 		}
 		
 		// At full life the counter is rebuilt every frame while a banner phase lasts, and the same
 		// holds for zero lives below.
 		if(ShipLife==3 && RoundStartFlag==1){
-			Destroyer = GameObject.Find("LifeWisualCount");
-			Destroy(Destroyer);
-			
-			LifeWisualCount = Instantiate(Life3, new Vector3(-1.56f, 2.18f, 1), transform.rotation);
-			LifeWisualCount.name ="LifeWisualCount";
+			ShowLifeCount(Life3);
 		}
 		
 		if(ShipLife==0 && RoundStartFlag==1){
-			Destroyer = GameObject.Find("LifeWisualCount");
-			Destroy(Destroyer);
-			
-			LifeWisualCount = Instantiate(Life0, new Vector3(-1.56f, 2.18f, 1), transform.rotation);
-			LifeWisualCount.name ="LifeWisualCount";
-		}
-		
-		
-		
-		// Enemy and bomb counts per round; for example round 3 gives 3 enemies and 9 bombs, and
-		// round 7 gives 3 and 12.
-		if(RoundFlag==1){
-			StartRoundEnemy=1;
-			StartMaxBomb=6;
-		}if(RoundFlag==2){
-			StartRoundEnemy=2;
-			StartMaxBomb=6;
-		}if(RoundFlag==3){
-			StartRoundEnemy=3;
-			StartMaxBomb=9;
-		}if(RoundFlag==4){
-			StartRoundEnemy=2;
-			StartMaxBomb=9;
-		}if(RoundFlag==5){
-			StartRoundEnemy=3;
-			StartMaxBomb=9;
-		}if(RoundFlag==6){
-			StartRoundEnemy=3;
-			StartMaxBomb=9;
-		}if(RoundFlag==7){
-			StartRoundEnemy=3;
-			StartMaxBomb=12;
-		}if(RoundFlag==8){
-			StartRoundEnemy=3;
-			StartMaxBomb=12;
-		}if(RoundFlag==9){
-			StartRoundEnemy=3;
-			StartMaxBomb=12;
-		}if(RoundFlag==10){
-			StartRoundEnemy=3;
-			StartMaxBomb=12;
+			ShowLifeCount(Life0);
+		}
+		
+		
+		
+		// Enemy and bomb counts per round from the tables above; for example round 3 gives 3
+		// enemies and 9 bombs, and round 7 gives 3 and 12. Outside rounds 1 to 10 nothing is
+		// written, so the last values stay.
+		if(RoundFlag>=1 && RoundFlag<=RoundEnemyTable.Length){
+			StartRoundEnemy=RoundEnemyTable[RoundFlag-1];
+			StartMaxBomb=RoundBombTable[RoundFlag-1];
 		}
 		
 		
@@ -236,156 +206,22 @@
 				RoundNumbVisionDop.name = "RoundNumbVisionDop";
 				
 				if(RoundNumbVisionDopCheck==0){
-					Color c_Transparent = RoundNumbVisionDop.renderer.material.color;
-					c_Transparent.a = 0;
-					RoundNumbVisionDop.renderer.material.color = c_Transparent;
+					SetAlpha(RoundNumbVisionDop, 0);
 					RoundNumbVisionDopCheck =1;
 				}
 				
 				
 				// Tens digit by integer division: RoundFlag 7 gives 0 and so r0, RoundFlag 10
 				// gives 1 and so r1. Each digit starts at alpha 0 so it fades in with the banner.
-				if(RoundFlag/10==0){
-					RDesyatky = Instantiate(r0, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
-					RDesyatky.name = "RDesyatky";
-				}
-				if(RoundFlag/10==1){
-					RDesyatky = Instantiate(r1, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					RDesyatky.name = "RDesyatky";
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag/10==2){
-					RDesyatky = Instantiate(r2, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					RDesyatky.name = "RDesyatky";
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag/10==3){
-					RDesyatky = Instantiate(r3, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					RDesyatky.name = "RDesyatky";
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag/10==4){
-					RDesyatky = Instantiate(r4, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					RDesyatky.name = "RDesyatky";
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag/10==5){
-					RDesyatky = Instantiate(r5, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					RDesyatky.name = "RDesyatky";
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag/10==6){
-					RDesyatky = Instantiate(r6, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					RDesyatky.name = "RDesyatky";
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag/10==7){
-					RDesyatky = Instantiate(r7, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					RDesyatky.name = "RDesyatky";
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag/10==8){
-					RDesyatky = Instantiate(r8, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					RDesyatky.name = "RDesyatky";
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag/10==9){
-					RDesyatky = Instantiate(r9, new Vector3(RDesyatkyX, 0, 0), transform.rotation);
-					RDesyatky.name = "RDesyatky";
-					Color c_Transparent = RDesyatky.renderer.material.color;
-					c_Transparent.a = 0;
-					RDesyatky.renderer.material.color = c_Transparent;
+				int tens=RoundFlag/10;
+				if(tens>=0 && tens<=9){
+					RDesyatky = MakeDigit(tens, RDesyatkyX, "RDesyatky");
 				}
 				// Units digit as RoundFlag minus its tens times ten, i.e. RoundFlag % 10: 7 gives
 				// 7 and so r7, 10 gives 0 and so r0.
-				if(RoundFlag-RoundFlag/10*10==1){
-					REdinicy = Instantiate(r1, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag-RoundFlag/10*10==2){
-					REdinicy = Instantiate(r2, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag-RoundFlag/10*10==3){
-					REdinicy = Instantiate(r3, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag-RoundFlag/10*10==4){
-					REdinicy = Instantiate(r4, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag-RoundFlag/10*10==5){
-					REdinicy = Instantiate(r5, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag-RoundFlag/10*10==6){
-					REdinicy = Instantiate(r6, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag-RoundFlag/10*10==7){
-					REdinicy = Instantiate(r7, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag-RoundFlag/10*10==8){
-					REdinicy = Instantiate(r8, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag-RoundFlag/10*10==9){
-					REdinicy = Instantiate(r9, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
-				}
-				if(RoundFlag-RoundFlag/10*10==0){
-					REdinicy = Instantiate(r0, new Vector3(REdinicyX, 0, 0), transform.rotation);
-					REdinicy.name = "REdinicy";
-					Color c_Transparent = REdinicy.renderer.material.color;
-					c_Transparent.a = 0;
-					REdinicy.renderer.material.color = c_Transparent;
+				int units=RoundFlag-RoundFlag/10*10;
+				if(units>=0 && units<=9){
+					REdinicy = MakeDigit(units, REdinicyX, "REdinicy");
 				}
 				
 				
@@ -394,55 +230,16 @@
 			
 			// Runs every frame of the banner phase, adding 0.05 to each alpha, so starting from 0
 			// the parts become fully opaque after about 20 frames.
-			float Proz1=RoundNumbVisionDop.renderer.material.color.a +0.05f;
-			Color c_Prog1 = RoundNumbVisionDop.renderer.material.color;
-			c_Prog1.a = Proz1;
-			RoundNumbVisionDop.renderer.material.color = c_Prog1;
-			
-			float Proz3=RDesyatky.renderer.material.color.a +0.05f;
-			Color c_RDesyatky = RDesyatky.renderer.material.color;
-			c_RDesyatky.a = Proz3;
-			RDesyatky.renderer.material.color = c_RDesyatky;
-			
-			float Proz2=REdinicy.renderer.material.color.a +0.05f;
-			Color c_REdinicy = REdinicy.renderer.material.color;
-			c_REdinicy.a = Proz2;
-			REdinicy.renderer.material.color = c_REdinicy;
-			
-			
-			// A down-arrow press only counts once the units digit is fully opaque. Dismissing
-			// switches to the spawn phase, with Edinozdy at 0 so the spawn runs once.
-			if (Input.GetKeyDown("down")){
+			FadeInStep(RoundNumbVisionDop);
+			FadeInStep(RDesyatky);
+			FadeInStep(REdinicy);
+			
+			
+			// A down-arrow press or any touch only counts once the units digit is fully opaque.
+			// Dismissing switches to the spawn phase, with Edinozdy at 0 so the spawn runs once.
+			if(Input.GetKeyDown("down") || Input.touchCount > 0){
 				if(REdinicy.renderer.material.color.a>=1) {
-					RoundStartFlag=0;
-					Edinozdy=0;
-					
-					
-					Destroyer = GameObject.Find("RoundNumbVisionDop");
-					Destroy(Destroyer);
-					Destroyer = GameObject.Find("REdinicy");
-					Destroy(Destroyer);
-					Destroyer = GameObject.Find("RDesyatky");
-					Destroy(Destroyer);	
-					
-					RoundNumbVisionDopCheck =0;
-				}
-				
-			};
-			// Any touch dismisses the banner under the same opacity rule as the down-arrow key.
-			if(Input.touchCount > 0){ 
-				if(REdinicy.renderer.material.color.a >= 1) {
-					RoundNumbVisionDopCheck =0;
-					Edinozdy=0;
-					RoundStartFlag=0;
-					
-					
-					Destroyer = GameObject.Find("RoundNumbVisionDop");
-					Destroy(Destroyer);
-					Destroyer = GameObject.Find("REdinicy");
-					Destroy(Destroyer);
-					Destroyer = GameObject.Find("RDesyatky");
-					Destroy(Destroyer);	
+					DismissRoundBanner();
 				}
 			}
 		}
@@ -618,4 +415,50 @@
 	
 	
 	}
+	
+	// Writes the given alpha into the object's material colour, keeping its other channels.
+	void SetAlpha(GameObject target, float alpha){
+		Color c_Alpha = target.renderer.material.color;
+		c_Alpha.a = alpha;
+		target.renderer.material.color = c_Alpha;
+	}
+	
+	// One frame of the banner fade: adds 0.05 to the object's current alpha.
+	void FadeInStep(GameObject target){
+		SetAlpha(target, target.renderer.material.color.a +0.05f);
+	}
+	
+	// Builds one banner digit from r0 to r9 at the given x, named for the later lookup and
+	// starting at alpha 0 so it fades in with the banner.
+	GameObject MakeDigit(int digit, float x, string digitName){
+		GameObject digitObject = Instantiate(RDigits[digit], new Vector3(x, 0, 0), transform.rotation);
+		digitObject.name = digitName;
+		SetAlpha(digitObject, 0);
+		return digitObject;
+	}
+	
+	// Replaces the life counter found by name with a new one made from the given Life prefab.
+	void ShowLifeCount(GameObject lifePrefab){
+		Destroyer = GameObject.Find("LifeWisualCount");
+		Destroy(Destroyer);
+		
+		LifeWisualCount = Instantiate(lifePrefab, new Vector3(-1.56f, 2.18f, 1), transform.rotation);
+		LifeWisualCount.name ="LifeWisualCount";
+	}
+	
+	// Ends the banner phase: switches to the spawn phase with Edinozdy at 0, removes the banner
+	// and both digits by name, and marks the next banner to be made transparent again.
+	void DismissRoundBanner(){
+		RoundStartFlag=0;
+		Edinozdy=0;
+		
+		Destroyer = GameObject.Find("RoundNumbVisionDop");
+		Destroy(Destroyer);
+		Destroyer = GameObject.Find("REdinicy");
+		Destroy(Destroyer);
+		Destroyer = GameObject.Find("RDesyatky");
+		Destroy(Destroyer);
+		
+		RoundNumbVisionDopCheck =0;
+	}
 }
